When the defender's camp falls while the player's planes are still coming in, the attack is over and its result is built, yet more planes keep arriving, one a second, over an empty camp. A plane shot down after the end still costs its squadron a plane, although the server has been told it survived. An attack's outcome should be settled the moment it ends: no further planes come in, and later shots change neither the squadrons nor the loot. The running figures of an attack should also be kept together. What is sent to the server keeps its form.

An attack is tracked today by eight loose fields on the manager: `Attacking`, `Spawning`, `StartTime`, `Events`, `AirplaneSquadrons`, `AirplanesLeft`, `WonGold` and `WonOil`. Of these only `Attacking` says whether there is an attack at all, and only `Update` asks it. Everything else that touches the figures goes ahead whether the attack is running, over or never begun.

The first consequence is in the coroutine `Attack`. `Finish` sets `Attacking` to false, but the coroutine never looks at it. Its loop goes through every squadron and every plane in it, with a wait of one second after each, and stops only when it runs out of planes. `Update` ends the attack on `campDestroyed` alone, whatever `Spawning` says, so the end can easily come while that loop is halfway through.

Take two squadrons, one of three planes and one of five, and a camp that falls 2.5 seconds in. Three planes have come in, at 0, 1 and 2 seconds. Under the present lines the result is built at 2.5 seconds, and the coroutine then wakes at 3 seconds and brings in the first plane of the second squadron, another at 4 seconds, and so on for as long as the manager lives. Each adds to `Events` and `AirplanesLeft`, which nobody reads any more. With the new lines the coroutine wakes at 3 seconds, finds no record and ends. Three planes were sent and three are seen.

The second consequence matters more, because it changes figures that outlive the attack. `AirplaneDestroyed` lowers `amount` on the squadron unconditionally. `Finish` writes the squadrons into the result through `QueueToJson`, so a plane lost after that point is lost on the device only. The guns are told to stop at the end, but a shot already in the air probably still lands.

Say a squadron has four planes, all flying, when the last building goes. The result carries an amount of 4. If one plane is then hit, the present lines take the amount to 3 while the server holds 4. Under the new lines the late call finds no record and the amount stays 4, which is what was sent. I prefer that to letting the late loss count, because once the result has left, the only consistent choice is the one it describes.

`BuildingHit` has the mirror of this. If the planes are all gone and the attack has ended, a late hit can still bring a gold storage down. With a capacity of 1000 and a defender holding 500 of at most 1000 gold, `WonGold` rises by 500 after it has already been read into the result. It does no harm beyond itself, but it is a count that means nothing. The building should still go, since the player sees it hit, so I keep the call to `DestroyBuilding` outside the counting and let only the counting depend on the record.

The smallest remedy would be a check of `Attacking` in the coroutine and in both callbacks. That works, but it keeps a flag beside seven fields that are only meaningful while the flag is true, and the next method to touch them has to remember the check again. I would rather make the state and the fact of the attack the same thing: one private nested class, `AttackRecord`, holding the figures, and one field, `Record`, that is null when no attack is under way. Forgetting the check then fails loudly instead of counting quietly.

Stopping the coroutine from `Finish` is another route. It would deal with the arriving planes but not with the callbacks, and it needs a handle to the coroutine as one more field. The check after the wait is enough, because the wait is the only point in the loop at which the attack can end underneath it. After the last wait and its check nothing yields any more, so setting `Record.Spawning` to false below the loop is safe, and it is equally safe when there are no planes at all and the record has just been made.

The record starts itself: its constructor takes the time and records `BeginCombat`, and the manager then calls its own `BeginCombat` as before, so that step stays first in the list. `Spawning` begins true and turns false only when the loop has run through. `AirplanesGone` is the old condition, no longer spawning and none left, so a pause in which every plane so far has been shot down still does not end the attack while others are to come.

The loot arithmetic moves into the record as it stands. A storage gives its capacity times the share the defender has filled, cut to an integer, and a mine or well gives what it has mined. The record is handed the defender for this. I keep the chain of comparisons and the casts exactly as they are, because these sums go to the server and a different rounding would be a different result.

In `Finish` the order is what counts. I take the record into a local, add the `EndCombat` step to it, clear the field, and only then stop the guns and fill in the JSON. The keys, their order and their types do not change, and the values come from the same counters. The squadrons are still read from `SquadronManager` in the same call, so the amounts sent are those at the end of the attack, and from then on a late loss no longer moves them.

The public surface stays put. Planes call `AirplaneDestroyed` with their id and buildings report through `BuildingHit`, and both keep their signatures. A replay drives the manager through `DestroyAirplane`, `DestroyBuilding` and `BeginCombat`, none of which need a record, so a null `Record` is the right state there too. During an attack the list of airplanes and the record's list of squadrons grow together, one entry per plane, so an id remains an index into both.

One thing I leave alone is a building that reports a second fatal hit before it has actually gone. The record would count its loot twice, just as the present counters would. Whether that can happen depends on the damage code that makes the call, which probably rules it out, and it should be checked there and not guessed at here. Planes already flying when the camp falls also keep flying, since only new arrivals are at issue.

A test should bring the camp down partway through the arrivals, let several seconds pass and find no further planes. A second should end an attack with planes in the air, report one of them destroyed and find the squadron's amount equal to the one sent. A third should bring a building down after the end and see it go without the loot sent changing. Beside these, an ordinary attack should still give the same events in the same order, from `BeginCombat` to `EndCombat`, with the same gold and oil.

@@ -51,16 +51,9 @@
     public Vector3 SpawnPosition = new Vector3(-2, 7, -1);
     public GameObject AttackAirplanePrefab;
 
-    // The attack under way: its start, the steps recorded, the squadron of each airplane (by id), the
-    // airplanes still flying and what the destroyed buildings held.
-    private bool Attacking;
-    private bool Spawning;
-    private float StartTime;
-    private List<AttackEvent> Events = new List<AttackEvent>();
-    private List<SquadronItem> AirplaneSquadrons = new List<SquadronItem>();
-    private int AirplanesLeft;
-    private int WonGold;
-    private int WonOil;
+    // The record of the attack under way; null before it begins, once it has ended and in a replay.
+    // What still happens without a record (a late shot) is shown, but counts for nothing.
+    private AttackRecord Record;
 
     void Awake()
     {
@@ -90,14 +83,12 @@
     }
 
     /// <summary>
-    /// The defences open fire and the planes of every squadron come in, one a second.
+    /// The defences open fire and the planes of every squadron come in, one a second, until all are
+    /// in or the attack has ended.
     /// </summary>
     private IEnumerator Attack()
     {
-        Attacking = true;
-        Spawning = true;
-        StartTime = Time.time;
-        AddEvent(AttackEvent.Types.BeginCombat);
+        Record = new AttackRecord(JsonDefender);
         BeginCombat();
 
         foreach (SquadronItem squadron in SquadronManager.Instance.GetSquadrons())
@@ -108,9 +99,13 @@
             {
                 SpawnAttackAirplane(squadron);
                 yield return new WaitForSeconds(1);
+
+                // The attack ended meanwhile: the planes that have not come in stay at home.
+                if (Record == null)
+                    yield break;
             }
         }
-        Spawning = false;
+        Record.Spawning = false;
     }
 
     /// <summary>
@@ -131,40 +126,30 @@
         airplane.GetComponent<AttackAirplane>().Id = Airplanes.Count;
 
         Airplanes.Add(airplane);
-        AirplaneSquadrons.Add(squadron);
-        AirplanesLeft++;
-        AddEvent(AttackEvent.Types.AirplaneSpawned, squadron.airplanetype + ":" + squadron.rank, SpawnPosition);
-    }
-
-    /// <summary>
-    /// Shot down: the plane is lost to its squadron.
+        Record.AirplaneSpawned(squadron, SpawnPosition);
+    }
+
+    /// <summary>
+    /// Shot down: the plane is lost to its squadron, unless the attack has ended already. The result
+    /// then counts it among the planes left, and so does the squadron.
     /// </summary>
     public void AirplaneDestroyed(int id)
     {
-        AddEvent(AttackEvent.Types.AirplaneDestroyed, id.ToString(), Airplanes[id].GetComponent<AttackAirplane>().plane.position);
-        AirplaneSquadrons[id].amount--;
-        AirplanesLeft--;
-    }
-
-    /// <summary>
-    /// A building took a hit; at no health left it is destroyed, and what it held is won.
+        if (Record != null)
+            Record.AirplaneDestroyed(id, Airplanes[id].GetComponent<AttackAirplane>().plane.position);
+    }
+
+    /// <summary>
+    /// A building took a hit; at no health left it is destroyed, and what it held is won if the attack
+    /// is still under way.
     /// </summary>
     public void BuildingHit(MultiplayerBuilding building)
     {
-        AddEvent(AttackEvent.Types.BuildingStatus, building.Data.Id + ":" + building.Data.health, building.GetCenter());
-        if (building.Data.health > 0)
-            return;
-
-        AddEvent(AttackEvent.Types.BuildingDestroyed, building.Data.Id.ToString(), building.GetCenter());
-        if (building.Data.Type == BuildingItem.types.GoldStorage)
-            WonGold += (int)(building.Data.GetCapacity(-1) * ((float)JsonDefender.gold / JsonDefender.max_gold));
-        else if (building.Data.Type == BuildingItem.types.OilStorage)
-            WonOil += (int)(building.Data.GetCapacity(-1) * ((float)JsonDefender.oil / JsonDefender.max_oil));
-        else if (building.Data.Type == BuildingItem.types.GoldMine)
-            WonGold += ((Miner)building).GetAmountMined();
-        else if (building.Data.Type == BuildingItem.types.OilWell)
-            WonOil += ((Miner)building).GetAmountMined();
-        DestroyBuilding(building.Data.Id);
+        if (Record != null)
+            Record.BuildingHit(building);
+
+        if (building.Data.health <= 0)
+            DestroyBuilding(building.Data.Id);
     }
 
     /// <summary>
@@ -186,12 +171,11 @@
     /// </summary>
     void Update()
     {
-        if (!Attacking)
+        if (Record == null)
             return;
 
-        bool planesGone = !Spawning && AirplanesLeft == 0;
         bool campDestroyed = GetNearestBuilding(Vector3.zero) == null;
-        if (planesGone || campDestroyed)
+        if (Record.AirplanesGone || campDestroyed)
             Finish(campDestroyed);
     }
 
@@ -200,18 +184,20 @@
     /// </summary>
     private void Finish(bool win)
     {
-        Attacking = false;
-        AddEvent(AttackEvent.Types.EndCombat);
+        // With the record out of reach nothing counts any more: what is sent here is what stays.
+        AttackRecord record = Record;
+        record.AddEvent(AttackEvent.Types.EndCombat);
+        Record = null;
         EndCombat();
 
         JSONNode json = new JSONObject();
         json["defender"] = JsonDefender.id.ToString();
         json["win"] = (win ? 1 : 0).ToString();
-        json["won_gold"] = WonGold.ToString();
-        json["won_oil"] = WonOil.ToString();
+        json["won_gold"] = record.WonGold.ToString();
+        json["won_oil"] = record.WonOil.ToString();
         json["squadron"] = MultiplayerSettings.QueueToJson(SquadronManager.Instance.GetSquadrons());
         JSONArray events = new JSONArray();
-        foreach (AttackEvent attackEvent in Events)
+        foreach (AttackEvent attackEvent in record.Events)
         {
             JSONNode item = new JSONObject();
             item["seconds"] = new JSONData(attackEvent.Seconds);
@@ -249,11 +235,6 @@
         SceneManager.LoadScene("MultiplayerMain");
     }
 
-    private void AddEvent(AttackEvent.Types type, string data = "", Vector3 position = new Vector3())
-    {
-        Events.Add(new AttackEvent(type, Time.time - StartTime, data, position));
-    }
-
     /// <summary>
     /// Shows an airplane of the type at its rank's plane (the server's tables, ranks from 1) at x, y.
     /// </summary>
@@ -327,4 +308,86 @@
             SceneManager.LoadScene("MultiplayerMain");
         }
     }
+
+    /// <summary>
+    /// What an attack has come to: its start, the steps recorded, the squadron of each airplane (by id),
+    /// the airplanes still flying and what the destroyed buildings held. It is made as the combat
+    /// begins, and the manager lets go of it when the attack ends.
+    /// </summary>
+    private class AttackRecord
+    {
+        public readonly List<AttackEvent> Events = new List<AttackEvent>();
+
+        /// <summary>
+        /// True while planes are still to come in, even if none is flying just then.
+        /// </summary>
+        public bool Spawning = true;
+
+        public int WonGold { get; private set; }
+        public int WonOil { get; private set; }
+
+        /// <summary>
+        /// Every plane has come in and none is left.
+        /// </summary>
+        public bool AirplanesGone
+        {
+            get { return !Spawning && AirplanesLeft == 0; }
+        }
+
+        private readonly UserRequest Defender;
+        private readonly float StartTime;
+        private readonly List<SquadronItem> AirplaneSquadrons = new List<SquadronItem>();
+        private int AirplanesLeft;
+
+        public AttackRecord(UserRequest defender)
+        {
+            Defender = defender;
+            StartTime = Time.time;
+            AddEvent(AttackEvent.Types.BeginCombat);
+        }
+
+        public void AddEvent(AttackEvent.Types type, string data = "", Vector3 position = new Vector3())
+        {
+            Events.Add(new AttackEvent(type, Time.time - StartTime, data, position));
+        }
+
+        public void AirplaneSpawned(SquadronItem squadron, Vector3 position)
+        {
+            AirplaneSquadrons.Add(squadron);
+            AirplanesLeft++;
+            AddEvent(AttackEvent.Types.AirplaneSpawned, squadron.airplanetype + ":" + squadron.rank, position);
+        }
+
+        public void AirplaneDestroyed(int id, Vector3 position)
+        {
+            AddEvent(AttackEvent.Types.AirplaneDestroyed, id.ToString(), position);
+            AirplaneSquadrons[id].amount--;
+            AirplanesLeft--;
+        }
+
+        public void BuildingHit(MultiplayerBuilding building)
+        {
+            AddEvent(AttackEvent.Types.BuildingStatus, building.Data.Id + ":" + building.Data.health, building.GetCenter());
+            if (building.Data.health > 0)
+                return;
+
+            AddEvent(AttackEvent.Types.BuildingDestroyed, building.Data.Id.ToString(), building.GetCenter());
+            AddLoot(building);
+        }
+
+        /// <summary>
+        /// A storage gives its share of the defender's stock, a mine or well what it has mined.
+        /// </summary>
+        private void AddLoot(MultiplayerBuilding building)
+        {
+            if (building.Data.Type == BuildingItem.types.GoldStorage)
+                WonGold += (int)(building.Data.GetCapacity(-1) * ((float)Defender.gold / Defender.max_gold));
+            else if (building.Data.Type == BuildingItem.types.OilStorage)
+                WonOil += (int)(building.Data.GetCapacity(-1) * ((float)Defender.oil / Defender.max_oil));
+            else if (building.Data.Type == BuildingItem.types.GoldMine)
+                WonGold += ((Miner)building).GetAmountMined();
+            else if (building.Data.Type == BuildingItem.types.OilWell)
+                WonOil += ((Miner)building).GetAmountMined();
+        }
+    }
 }
